Once a player picks a different server in the server picker, nothing on the popup says which server they are on now or which move OK will ask them to confirm. The title should name that pending switch, from the current server to the picked one, for as long as the pick differs from the current server. Going back to the current server should bring the ordinary title back, and the popup should open with the title it has today. Designers should be able to adjust the wording in the inspector, or turn it off there. What OK does must not change.

The popup opens with the current server preselected, so at that moment the highlighted toggle doubles as the answer to "where am I now?". That answer disappears as soon as another toggle is turned on. OnValueChanged overwrites mSelectedServerId and does nothing else, and the title is written once in OnPreStart from the panel's name_lang_id text. From then on the popup shows only the pick, with no trace of the server the player would be leaving.

The information is cheap to get. OnOkClick already reads the current server and compares it with mSelectedServerId to decide whether select_server_confirm opens. The popup therefore knows whether OK leads to a switch, but it tells the player only after OK has closed it. I want that same fact on screen while the player is still choosing.

The title is the best place for it. PanelName is already wired to this panel, so no new object has to be placed in the prefab, and a title that changes with the pick reads naturally. A separate hint label would do nothing until someone hooked it up. Writing into the OK button's label is possible too, but a button is a tight space for two server names. A marker on the current server's toggle would show where the player is, but not what OK is about to ask.

The wording goes into a public format string with three slots: the plain title, the current server and the picked server. The default is "{0} ({1} > {2})". Unity keeps a field initialiser when a saved prefab has no value for that field, so the existing prefab gets the default without being resaved. An empty format means the plain title at all times, which gives designers the off switch without a second setting. A malformed format would make string.Format throw on a pick, and I accept that, since it is an authoring mistake that shows up on the first try. The plain title has to be kept in a field, because PanelName.text no longer always holds it and composing from the displayed text would nest one switch inside another.

Take a title of "Server", a current server named A and another named B. Today, turning B on stores B and the title stays "Server". With the change, the same pick gives "Server (A > B)". Picking a third server C next gives "Server (A > C)", built from the stored plain title and not from the previous text. Turning A on again makes the pick equal to the current server, so the title returns to "Server".

The refresh belongs inside the branch that handles turn-on events. When the pick moves from one toggle to another, the group also sends a turn-off event, and the existing code ignores it because it carries the server being left. Refreshing there as well would be wasted work, and depending on the event order it could briefly compose a title from the old choice. Nothing is needed at opening either: the preselected server is the current one, so the plain title from OnPreStart is already right.

I want the title and the OK button to agree on what counts as a switch, so the comparison moves into one small helper used by both. OnOkClick keeps its order: it closes the popup, reads the current server afresh, and opens select_server_confirm with mSelectedServerId only if the two differ. The title also reads the current server at each pick and does not remember an earlier value. If the current server changed between the last pick and the tap on OK, the title could be out of date for that moment, while OK would still act on the fresh value. That seems a fair limit for a label.

Callers should notice nothing beyond the title. The public fields keep their names, the new one is an addition, and a tap on OkBtn takes the same path as before; I know of a test that taps it on the cloned panel. The one thing to check by eye is width: a long title with two long server names may overflow the title text, and the format string is where that would be tuned, for instance by dropping the plain title.

A test should pin four things. The title is the plain one on opening. Picking another server yields a title containing both names in current-to-picked order. Returning to the current server restores the plain title exactly. With an empty format, picking another server leaves the title alone. It is also worth asserting that OK after a different pick still opens the confirmation with that pick, since the comparison behind it now lives in the shared helper.

@@ -3,6 +3,9 @@
  * max, with the current server preselected; turning a toggle on records its id. OK closes this
  * popup and, only when the choice differs from the current server, opens select_server_confirm
  * with it.
+ *
+ * While a different server is picked, the title also names the switch that OK would ask for, from
+ * the current server to the picked one. Picking the current server again restores the plain title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +21,18 @@
     public Text OkBtnName;
     public Button CloseBtn;
 
+    // Title while another server is picked: {0} plain title, {1} current server, {2} picked server.
+    // Leave it empty in the inspector to keep the plain title at all times.
+    public string PendingTitleFormat = "{0} ({1} > {2})";
+
     private ServerId mSelectedServerId;
+    // The title without any pending switch; PanelName.text may hold the composed one.
+    private string mPlainTitle;
 
     protected override void OnPreStart()
     {
-        PanelName.text = DbcManager.GetGlobalText(mDbcPanel.name_lang_id);
+        mPlainTitle = DbcManager.GetGlobalText(mDbcPanel.name_lang_id);
+        PanelName.text = mPlainTitle;
         OkBtnName.text = DbcManager.GetUIText(UITextTitle.btn_ok);
     }
 
@@ -58,7 +68,33 @@
     {
         // Only turn-on events update the choice; turn-off events from the group are ignored.
         if (value)
+        {
             mSelectedServerId = (ServerId)data;
+            UpdateTitle();
+        }
+    }
+
+    // Shared by the title and the OK button, so the title never names a switch OK would not ask for.
+    private bool IsSwitchPending(ServerId curServerId)
+    {
+        return curServerId != mSelectedServerId;
+    }
+
+    private void UpdateTitle()
+    {
+        ServerId curServerId = common.Logic.GetCurrentServerId();
+        if (string.IsNullOrEmpty(PendingTitleFormat) || !IsSwitchPending(curServerId))
+        {
+            PanelName.text = mPlainTitle;
+            return;
+        }
+
+        // Always composed from the plain title, so repeated picks do not pile up.
+        PanelName.text = string.Format(
+            PendingTitleFormat,
+            mPlainTitle,
+            common.Logic.GetServerName(curServerId),
+            common.Logic.GetServerName(mSelectedServerId));
     }
 
     private void OnServerLocked(object data)
@@ -72,7 +108,7 @@
         GameUI.Close(DbcPanel.id);
         // Compared against a fresh read of the current server, not the value read in OnStart.
         ServerId curServerId = common.Logic.GetCurrentServerId();
-        if (curServerId != mSelectedServerId)
+        if (IsSwitchPending(curServerId))
         {
             GameUI.Open(PanelId.select_server_confirm, mSelectedServerId);
         }
